In the CalDAV account dialog, any change to the stored account security details copies the stored user name, password and server address back into all three text fields. If someone has typed a password and then only the server address changes, the password they typed is silently replaced by the old stored one. A field should take over a stored value only when that field's own value has changed. Text in the other fields should stay as typed, and a rewritten field should keep its cursor place where possible. The first fill when the dialog opens must remain as it is.

The weakness sits in BindAccountSecurityInfo. It assigns txtUserName.Text, txtPassword.Text and txtServer.Text from ViewModel.AccountSecurityInfo without any condition, and AccountSecurityInfo_PropertyChanged calls it for every notification without looking at what changed. The summary on the method says so openly: typed text is replaced whichever property changed. That is tolerable for the first fill, but not once somebody is halfway through the form.

The root cause is that one routine does two jobs. Filling an empty dialog should write everything. Following later changes should write only what is new. Nothing in this code remembers what was copied last time, so it cannot tell a stored value that has just moved from one that has been sitting there while the user typed over it.

Take an example. The stored user name is "anna", and the stored password and server address are both empty. The user types "pass1" as the password, and then ServerUrl changes from empty to some new value. Under the present lines the handler runs the whole copy, txtPassword.Text is set to the stored empty string and "pass1" is gone. Under the new lines the password field finds that its stored value is still the empty string it last took over, returns early, and "pass1" stays. Only the server field is rewritten.

The same thing probably happens around Connect. The comment beside the server field says its text is sent on Connect, and the view model probably stores the submitted values one at a time, though that still has to be checked. If the user name goes in first, its notification puts the old password back into the box before the new password has been stored. If an attempt stops between those two steps, the user is left with a box that no longer holds what they typed.

So I want each field to follow exactly one stored value and to remember the last one it took over. I put that in a small private nested class, CredentialField, which holds the EditText, a delegate that reads the stored value, and lastValue. The dialog keeps three of these, one per text box, and BindAccountSecurityInfo becomes three Refresh calls. Its name and its role as the common entry point stay, so the handler body needs no change.

The code itself suggests another way, which is to switch on e.PropertyName in the handler and copy just the named property. I decide against it for two reasons. A notification with a null or empty name conventionally means that everything may have changed, and a plain switch would either ignore it or fall back to overwriting all three boxes. A name also says only that a property was announced, not that its value differs from the one the field already took over. Comparing values answers the question I actually care about and covers both cases.

I also consider letting typed text always win, for instance by marking a box as touched through a text-changed listener. That goes too far. If the view model supplies a new server address or corrects the user name, the dialog should show it, because that is why it listens at all. It would also need a way to tell the user's typing from our own assignments. The rule I settle on is simpler to state: a new stored value wins in its own field and nowhere else.

The first fill needs care, since it must still write every box. Stored values may be null, so Refresh turns null into an empty string before comparing. lastValue starts as null, which no normalised value can equal, so the first Refresh always passes the comparison. If the box already shows the same text there is nothing to assign, and otherwise the stored value replaces whatever is there. The outcome matches the present unconditional assignment, where a null value leaves the box empty.

There is a second comparison, against the text in the box. When a typed value is stored unchanged, the stored value is new but the box already shows it. Assigning it again would gain nothing, and on Android setting the text of an EditText sends the cursor back to the start and can disturb a keyboard that is still composing a word. So Refresh records the value in lastValue and touches the control only if the two strings differ.

When the text really must be replaced, I keep the cursor as near as I can to where it was. Suppose the user types "anna " with a trailing space, the cursor stands at 5, and the view model stores "anna". The present lines write "anna" and lose the position. The new lines write "anna" and place the cursor at the smaller of 5 and 4, which is 4. The length is read back from the control after the assignment, in case an input filter shortens the text, and the lower bound of 0 covers SelectionStart reporting -1 when there is no selection.

One consequence deserves to be said plainly. If the stored password is empty and the view model announces it again while it is still empty, the present code clears the box and the new code does not. I think that is right, because nothing has changed in the stored details. If the view model relies on such a repeated announcement to wipe a rejected password, that would stop working. It seems unlikely, but it should be checked. A password that was stored and is then cleared still empties the box, since that is a real change from the last value.

The delegates read through ViewModel.AccountSecurityInfo each time rather than holding on to the object. That is how the present lines read it, so a refresh uses the object the view model currently exposes. The three helpers are created in OnCreateView directly after the control lookups, which places them ahead of anything later in that method that fills the fields. They run on whatever thread raises the notification, just as the assignments do today, so the threading assumptions stay the same.

Two comments become false and have to change with the code: the summary on BindAccountSecurityInfo, and the sentence at the top of the file saying that any change rewrites all three text fields. The remark that a hidden server box still receives ServerUrl stays true, because its helper is created and refreshed regardless of visibility. I also add a short note on the handler explaining why it ignores the property name, since that is the first thing a reader would question.

A test should pin down the rule from both sides. With a stored user name "anna", typing "bob" and then changing only the password must leave "bob" in place, while changing the stored user name to "carl" must show "carl". A notification with an empty name and no changed values must leave all three boxes alone. The opening fill should be checked with a null value, which must give an empty box, and the trimmed name should end with the cursor at 4. These need real EditText controls, so they probably belong in a device test.

@@ -3,9 +3,9 @@
  * DialogFragmentBase, and hands them to the view model when Connect is tapped. OnCreateView looks
  * up the controls, sets visibility from view-model flags, subscribes to change notifications, then
  * copies the current values into the fields. Afterwards data flows one way: a StatusText or
- * advanced-flag change updates the matching control, and any AccountSecurityInfo change rewrites
- * all three text fields. The spinner and the time-zone switch write their choices straight into
- * the view model.
+ * advanced-flag change updates the matching control, and an AccountSecurityInfo change rewrites
+ * only the text field whose own value is new, so text typed into the other fields stays. The
+ * spinner and the time-zone switch write their choices straight into the view model.
  */
 using Android.OS;
 using Android.Runtime;
@@ -35,6 +35,11 @@
 		private SettingsStringSpinner serverUrlTypeSpinner;
 		private Switch chkWriteTimeZone;
 
+		// Each one ties a text field to the single AccountSecurityInfo value it shows.
+		private CredentialField userNameField;
+		private CredentialField passwordField;
+		private CredentialField serverField;
+
 		/// <summary>
 		/// The layout field used throughout OnCreateView is not assigned in this class, so it has
 		/// to be ready before the base class calls OnCreateView.
@@ -54,6 +59,11 @@
 				btnAdvanced = layout.FindViewById<Button>( Resource.Id.btnAdvanced );
 				txtStatus = layout.FindViewById<TextView>( Resource.Id.txtStatus );
 
+				// The values are read through the view model on every refresh, not captured here.
+				userNameField = new CredentialField( txtUserName, () => ViewModel.AccountSecurityInfo.UserName );
+				passwordField = new CredentialField( txtPassword, () => ViewModel.AccountSecurityInfo.Password );
+				serverField = new CredentialField( txtServer, () => ViewModel.AccountSecurityInfo.ServerUrl );
+
 				// When no server URL is asked for, the field is only Gone: it still receives
 				// AccountSecurityInfo.ServerUrl and its text is still sent on Connect.
 				txtServer.Visibility = ViewModel.AskServerUrl ? ViewStates.Visible : ViewStates.Gone;
@@ -117,13 +127,15 @@
 		}
 
 		/// <summary>
-		/// Overwrites all three fields, so any text the user has typed is replaced whenever
-		/// AccountSecurityInfo raises a change, whichever property changed.
+		/// The first call fills all three fields. Later calls rewrite a field only when its own
+		/// value in AccountSecurityInfo differs from the one it last took over, so text the user
+		/// has typed survives changes to the other values. A new value for the same field still
+		/// replaces what was typed there.
 		/// </summary>
 		private void BindAccountSecurityInfo() {
-			txtUserName.Text = ViewModel.AccountSecurityInfo.UserName;
-			txtPassword.Text = ViewModel.AccountSecurityInfo.Password;
-			txtServer.Text = ViewModel.AccountSecurityInfo.ServerUrl;
+			userNameField.Refresh();
+			passwordField.Refresh();
+			serverField.Refresh();
 		}
 
 		private void SetDataBindings() {
@@ -155,6 +167,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The property name is not looked at: each field compares its own value, which also covers
+		/// a notification that carries no name because several values may have changed.
+		/// </summary>
 		private void AccountSecurityInfo_PropertyChanged( object sender, PropertyChangedEventArgs e ) {
 			try {
 				BindAccountSecurityInfo();
@@ -194,5 +210,58 @@
 				XCalendarApp.Common.ExceptionHandling.GlobalExceptionHandler.HandleUnexpectedErrorFatal( ex );
 			}
 		}
+
+		/// <summary>
+		/// A text field that follows one stored value. It remembers the value it last took over, so
+		/// a refresh that finds the same value again leaves the text in the field alone.
+		/// </summary>
+		private sealed class CredentialField {
+			private readonly EditText editText;
+			private readonly Func<string> readValue;
+
+			// Null only until the first Refresh. Stored values are normalised to a non-null string,
+			// so the first Refresh always counts as a change and fills the field.
+			private string lastValue;
+
+			public CredentialField( EditText editText, Func<string> readValue ) {
+				this.editText = editText;
+				this.readValue = readValue;
+			}
+
+			/// <summary>
+			/// Takes over the stored value if it is new since the previous call.
+			/// </summary>
+			public void Refresh() {
+				var value = readValue() ?? string.Empty;
+
+				if( value == lastValue ) {
+					return;
+				}
+
+				lastValue = value;
+
+				// A typed value that has just been stored is new here but already on screen.
+				// Setting it again would only move the cursor and disturb the keyboard.
+				if( editText.Text != value ) {
+					ReplaceText( value );
+				}
+			}
+
+			/// <summary>
+			/// Setting the text moves the cursor to the start, so it is put back to its old place,
+			/// or to the end if the new text is shorter.
+			/// </summary>
+			private void ReplaceText( string value ) {
+				var cursor = editText.SelectionStart;
+
+				editText.Text = value;
+
+				// Read back from the control, because an input filter may have shortened the text.
+				var length = editText.Text?.Length ?? 0;
+
+				// SelectionStart is -1 when there was no selection.
+				editText.SetSelection( Math.Max( 0, Math.Min( cursor, length ) ) );
+			}
+		}
 	}
 }
